On a wide staircase with very few steps, the number-of-cuts property gets limits that contradict each other: the smallest allowed count is higher than the largest. A 40 ft width on 2 stairs, for example, asks for at least 3 cuts and at most 2, so no count satisfies both. The same happens when the staircase has no stairs at all. The minimum should never exceed the maximum, the maximum should stay at one cut per stair but never drop below 1, and staircases whose limits already make sense should keep exactly the limits they have now.

The number-of-cuts property takes its two limits from unrelated quantities. The minimum comes from the width, which is the X extent of the rotated bounding cube plus StairOvercut: a width under 18 feet gives 1, and anything else is divided by 18 feet and rounded up. The maximum is simply AllStairs.Count. Nothing compares the two before they go into SetRange, so a wide staircase with few stairs can end up with a minimum above its maximum.

What makes this clearly a bug and not a choice is the remark directly above the SetRange call. It says the minimum cannot be greater than the number of steps, because otherwise the increment arrows are a pain to undo. The code states the rule and then never applies it. Whatever SetRange does with reversed limits, which I would have to check, no count can satisfy both, so any control or validation built on them probably misbehaves.

Two inputs show it. With a 40 ft width and 2 stairs, 40 / 18 is about 2.22, so the minimum rounds up to 3 while the maximum is 2, and the range passed today is 3 to 2. With the new logic the minimum is held to the maximum and the range becomes 2 to 2. With the same width and 12 stairs the range is 3 to 12 today and remains 3 to 12, because the cap only takes effect when the width asks for more cuts than there are stairs.

The remaining question is which side gives way. Raising the maximum to 3 would also put the limits in order, but it would offer more cuts than stairs, which goes against both the present maximum and the remark about steps. Lowering the minimum follows what the code already says it wants. The cost is that on such a staircase the allowed count is smaller than the 18 foot span alone would ask for. I accept that, since the present limits permit no count at all there.

An empty stair list needs its own treatment. With AllStairs.Count at 0 and a narrow width, today's range is 1 to 0. Capping the minimum at the stair count alone would turn that into 0 to 0, and a limit of zero cuts is not useful either. So I put a floor of 1 under the maximum first and cap the minimum afterwards, which gives 1 to 1. The order matters: the minimum has to be compared with the floored maximum, not with the raw count.

I move the arithmetic into a small private static method, GetNumberOfCutsLimits, which takes the width and the stair count and hands back both limits. The polygon rotation and the width calculation stay in the property case, because they depend on the staircase's geometry, while the limits depend on just two numbers. Keeping the pair together also makes it harder for one to be changed later without the other. The maximum stays an int and the minimum a double, so SetRange receives the same argument types as before.

The value itself stays as it is: the property still reports NumContinuousCuts unchanged. A stored count can therefore still lie outside the limits, for instance if stairs are removed after a count is chosen, but silently altering what is reported would be a different decision. The callers I know of that ask a staircase for properties by a literal ID want framing items or the exterior flag, not the cut count, so they are unaffected. The opening comment of the file gains a sentence about the new method.

A test should pin the boundaries as well as the broken cases. A width of exactly 18 feet is not below the limit, and its ratio rounds to 1, so it still needs one cut. A 36 ft width on 2 stairs is already consistent at 2 to 2 and must stay so. A 20 ft width on a single stair goes from 2 to 1 today to 1 to 1, and zero stairs must give 1 to 1 at any width.

@@ -5,7 +5,8 @@
  * recomputed through GetEditHandlePt. GetEditHandlePt raises the move handle by
  * GetOffsetFromFloorToStair. GetProperties lists the staircase property IDs, and GetProperty fills
  * each one with its value, range, options and image; for several room-only ceiling IDs it returns
- * false instead.
+ * false instead. GetNumberOfCutsLimits works out the range of the number-of-cuts property and keeps
+ * its minimum from passing its maximum.
  */
 using System;
 using System.Linq;
@@ -432,14 +433,13 @@
                         poly.RotateXY(Angle.ToTurnDegrees(stairsAngle)); //this is a turn degree value so be carefull
                         BoundingCube cube = poly.GetBoundingCube();
                         double width = cube.DeltaX + StairOvercut;
-                        double kMaxLength = 18 * Sketch.Interface.Extras.SktUnits.SketchUnitsPerFoot;
                         prop.Value = NumContinuousCuts;
-                        // Each cut can span up to 18 feet. A width under that needs 1 cut;
-                        // otherwise the count is rounded up, so a 40 ft width needs ceil(2.22) =
-                        // 3. The maximum is the stair count.
-                        double minCuts = width < kMaxLength ? 1 : Math.Ceiling(width / kMaxLength);
-                        // min cannot be greater than the number of steps...otherwise it is a pain to undo the increment arrows
-                        prop.SetRange(minCuts, AllStairs.Count, 1);
+                        // The width sets the minimum and the stair count sets the maximum. The two
+                        // are worked out together so that they cannot contradict each other.
+                        double minCuts;
+                        int maxCuts;
+                        GetNumberOfCutsLimits(width, AllStairs.Count, out minCuts, out maxCuts);
+                        prop.SetRange(minCuts, maxCuts, 1);
                     }
                     break;
                 case PropID.GroupType:
@@ -473,5 +473,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The maximum is one cut per stair, but never less than 1. The minimum is the number of
+        /// cuts needed to span the width, held to the maximum. For example, a 40 ft width needs
+        /// ceil(2.22) = 3 cuts, so 12 stairs give a range of 3 to 12, and 2 stairs give 2 to 2.
+        /// </summary>
+        private static void GetNumberOfCutsLimits(double width, int stairCount, out double minCuts, out int maxCuts)
+        {
+            // Without any stairs a single cut is still the smallest count that makes sense.
+            maxCuts = Math.Max(1, stairCount);
+
+            // Each cut can span up to 18 feet. A width under that needs 1 cut; otherwise the count
+            // is rounded up.
+            double kMaxLength = 18 * Sketch.Interface.Extras.SktUnits.SketchUnitsPerFoot;
+            double cutsForWidth = width < kMaxLength ? 1 : Math.Ceiling(width / kMaxLength);
+
+            // min cannot be greater than the number of steps...otherwise it is a pain to undo the increment arrows
+            minCuts = Math.Min(cutsForWidth, maxCuts);
+        }
     }
 }
